Upsert is not safe when two callers, or a caller and another process, touch the same row at about the same time. The existence check and the following INSERT or UPDATE run on separate connections with nothing holding them together. Two Upserts for a key that is not yet there can both insert it and leave duplicate rows. A row deleted just after the check makes the UPDATE hit nothing, so the write is silently lost. Upsert should behave as one unit: either the row ends up inserted or updated, or the call fails.

Today Upsert calls the Get overload that takes WhereParameters. That overload asks DapperWrapper.Query for the rows, and judging by the connection string it is handed, DapperWrapper probably opens and closes a connection of its own. Get then maps those rows, and Upsert checks Any(). Depending on the answer it calls Insert or Update, and each of those opens a fresh SqlConnection of its own. The check and the write therefore run as two independent statements, probably on two different pooled connections, in autocommit mode. Nothing stops the database from changing between them.

That gap is the bug. Take two sessions that both call Upsert(new Prueba { Nombre = "clave", Numero = 5 }, Clave) while no "clave" row exists. Both SELECTs return nothing. Both take the Insert branch, both INSERTs succeed, and each call returns 1. The table now holds two "clave" rows. From then on every later Upsert with that key finds rows and runs an UPDATE that touches both of them, which is exactly what the doc comment warns against when it says the EqualityParams should pick out the target row.

The other half of the race is quieter. Suppose the check finds the row and another session deletes it before the UPDATE runs. Update then affects 0 rows and Upsert returns 0. Nothing is inserted and nothing is reported, so the caller's data is simply gone unless it happens to inspect the count.

The fix is to run the check and the write on one connection inside one transaction, at an isolation level that keeps what the check saw stable until commit. Serializable does this. The SELECT built by ReflectiveQueryCreator.Select takes key-range locks over the rows it matched, and over the gap where a matching row would go, and holds them to the end of the transaction. No other session can then insert a matching row, delete one, or change one out of the range while this Upsert is deciding and writing. IsolationLevel lives in System.Data, so that namespace needs an import. SqlTransaction comes from System.Data.SqlClient, which is already imported.

To let Insert and Update take part in that transaction, I split each of them. A private overload takes the SqlConnection and the SqlTransaction and passes the transaction through to conn.Execute. The public methods keep their signatures and open their own connection as before. Insert still builds its Query from ReflectiveQueryCreator.Insert, and Update from ReflectiveQueryCreator.Update with the same WhereParams, and they return whatever Execute returns, so existing tests that expect 1 from Insert and Update get the same count. For Update I put the parameter array ahead of the connection in the private overload. Then a call like Update(Entity, EqualityParams, conn, tran) cannot be taken for the public params form: a SqlConnection is not a SqlParam, so that form is not applicable and the overloads cannot clash.

Inside the transaction the existence check cannot go through DapperWrapper.Query, because that helper takes a connection string rather than an open connection. Instead I call Dapper's Query extension on the open connection, with Q.QueryString, Q.Parameters and the transaction. That is the same library the file already uses for Execute. Upsert only needs to know whether any row matched, so the existence check skips MapEntity and builds no entity instances. Dapper buffers by default, so Any() on the result does not run the query a second time. The comment that explained this for MapEntity now has to say the same thing about Dapper's buffering.

I considered a few other routes. Putting an UPDLOCK or HOLDLOCK hint into the SELECT would need surgery on the text ReflectiveQueryCreator produces, and its exact shape belongs to that class, not to this one. A single MERGE statement would mean a new query builder in ReflectiveQueryCreator, and it would still need a lock hint to be race-free. An application lock is heavier and ties the fix to one key format. Serializable on the transaction gets the same guarantee without touching the query creator.

One edge case has to be stated plainly. When two sessions race for a key that does not exist, both SELECTs take compatible shared range locks. Each INSERT then waits on the other's range lock. SQL Server detects that deadlock, rolls one transaction back and raises a SqlException for that caller. The survivor inserts and returns 1. So the loser now gets an error it did not get before, but no duplicate row appears, and the caller can simply retry, at which point the row exists and the UPDATE branch runs. If the second session's SELECT arrives after the first session's INSERT, it waits for that commit, then sees the row and updates it, returning 1. I note this in the doc comment so callers know a failed Upsert is safe to repeat.

If anything throws inside the block, whether from the query, the write or the mapping of parameters, the transaction is never committed. Disposing it rolls back, so a half-done Upsert leaves no trace. That is not the case when EqualityParams is empty and the query creator fails, since ReflectiveQueryCreator.Select is called before the connection and transaction exist. That failure still happens before any write, and no connection is left open, because none has been created yet. I open the connection explicitly, since BeginTransaction needs it open. The private Insert and Update then run on it as it is.

The file header currently says Upsert decides by first querying with the same conditions. That stays true, but the header should now also say that the check and the write share one connection and one serializable transaction. The statement that every method opens its own connection unless a ForceConnectionString is given remains accurate, since Upsert still opens exactly one connection from ConnectionString.

Nothing changes for the other callers. Get, RunScript and both Raw overloads are untouched. Insert is called from tests with a single entity, and Update with an entity and a SqlParam, and they resolve to the same public methods, returning the same counts. The only difference a caller of Upsert can notice is the one the task asks for: concurrent Upserts no longer duplicate rows or drop writes, and the losing side of a race may see a deadlock SqlException instead.

A test should pin this down against the same Prueba table the existing tests use. Start two tasks that each Upsert the same "clave" key repeatedly, retrying on SqlException number 1205, and afterwards assert that exactly one row has that key. A simpler sequential test should also check that Upsert on an empty table returns 1 and inserts, that a second Upsert with a different Numero returns 1 and leaves one row holding the new Numero, and that a failing Upsert leaves the table exactly as it was.

@@ -4,13 +4,15 @@
  * connection from it unless a ForceConnectionString is given. Reads come back through
  * DapperWrapper as new instances of the sample entity's type. Writes use Dapper's Execute and
  * return its affected-row count. Upsert decides between Insert and Update by first querying with
- * the same conditions.
+ * the same conditions, and runs that check and the write on one connection inside a single
+ * serializable transaction, so no other session can change the matching rows in between.
  */
 using Dapper;
 using NotaDeEntrega.DA.Helpers;
 using NotaDeEntrega.Model.Entities;
 using NotaDeEntrega.Model.Interfaces;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -73,39 +75,66 @@
 
         public static int Insert(IReflectiveEntity Entity)
         {
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                return Insert(Entity, conn, null);
+            }
+        }
+
+        private static int Insert(IReflectiveEntity Entity, SqlConnection conn, SqlTransaction tran)
+        {
             var Q = ReflectiveQueryCreator.Insert(Entity);
 
-            using (var conn = new SqlConnection(ConnectionString))
-            {
-                // Returns the number of rows the INSERT affected, as reported by Dapper.
-                return conn.Execute(Q.QueryString, Q.Parameters);
-            }
+            // Returns the number of rows the INSERT affected, as reported by Dapper.
+            return conn.Execute(Q.QueryString, Q.Parameters, tran);
         }
 
         public static int Update(IReflectiveEntity Entity, params SqlParam[] WhereParams)
         {
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                return Update(Entity, WhereParams, conn, null);
+            }
+        }
+
+        private static int Update(IReflectiveEntity Entity, SqlParam[] WhereParams, SqlConnection conn, SqlTransaction tran)
+        {
             var Q = ReflectiveQueryCreator.Update(Entity, WhereParams);
 
-            using (var conn = new SqlConnection(ConnectionString))
-            {
-                return conn.Execute(Q.QueryString, Q.Parameters);
-            }
+            return conn.Execute(Q.QueryString, Q.Parameters, tran);
         }
 
         /// <summary>
         /// The same EqualityParams serve as the existence check and as the UPDATE's WHERE, so they
         /// should pick out the target row. At least one is needed, since AppendWhere relies on the
-        /// last one.
+        /// last one. The check and the write share one serializable transaction, so two concurrent
+        /// Upserts cannot both insert the same row; the losing one may fail as a deadlock victim
+        /// and can simply be retried.
         /// </summary>
         public static int Upsert<T>(T Entity, params SqlParam[] EqualityParams) where T : IReflectiveEntity
         {
-            var qry = Get(Entity, EqualityParams);
+            var Q = ReflectiveQueryCreator.Select(Entity, EqualityParams);
 
-            // MapEntity returns a filled list, so Any() does not run the query again.
-            if (qry == null || !qry.Any())
-                return Insert(Entity);
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
 
-            return Update(Entity, EqualityParams);
+                // Serializable keeps the range read by the existence check locked until commit, so
+                // no other session can insert, change or delete a matching row before the write.
+                using (var tran = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    // Dapper buffers the rows by default, so Any() does not run the query again.
+                    var exists = conn.Query(Q.QueryString, Q.Parameters, tran).Any();
+
+                    var affected = exists
+                        ? Update(Entity, EqualityParams, conn, tran)
+                        : Insert(Entity, conn, tran);
+
+                    tran.Commit();
+
+                    return affected;
+                }
+            }
         }
 
         public static void RunScript(string ScriptText, string ForceConnectionString = null)
